When the iOS keyboard covers the focused field, FixedScrollView scrolls its content to make room. When the keyboard hides, only the margin is reset, and the view does not go back to where the user was before typing. On a long form this can leave the page displaced after every input.

Please let a page choose, from XAML or a binding, to have the view return to its pre-keyboard vertical position when the keyboard closes. It should be off by default so that existing pages behave as they do today, and shared markup must compile on every platform.

The view reacts to the keyboard in two steps that are not symmetrical. In MoveContent, when diff is greater than zero, it sets a bottom margin and calls ScrollToAsync with diff as the vertical target. In OnKeyboardHiding it only sets the top and bottom margins back to zero. The margin is undone but the scroll is not, and nothing remembers what ScrollY was before the view moved itself.

Suppose the user has scrolled to 40 and focuses a field for which diff is 120. The view animates to 120. When the keyboard hides, the margin returns to zero and no scroll is requested, so the content stays near 120 as long as it is tall enough. With the option on, 40 is stored just before the scroll to 120, and the hide handler requests a scroll to 40. The scroll target is absolute, so the same approach also covers a start at 300 with a diff of 120: the view jumps up to 120 and later returns to 300.

I make this an option rather than a new default, because some pages may rely on the form staying where the keyboard left it, for example when the next field is then in view. The default is false. In that case the hide handler resets the margin as before and requests no scroll. The option is a bindable property, since this control is probably placed in XAML and a page may want to bind the value to its own state. Plain CLR property syntax would be enough for a literal in markup, but not for a binding.

The property has to sit outside the IOS conditional block. The class itself exists on every platform, while everything that handles the keyboard is compiled for iOS only. If the property were declared inside that block, shared markup that sets it would fail to build for the other targets. Elsewhere the property is simply accepted and has no effect, which matches how the control already behaves there as an ordinary ScrollView, and the comment on it says so.

The stored position must be the one from before the first keyboard movement. The shown notification can arrive again while the keyboard is still up, for instance when its height changes or focus moves to another field. If the first call stores 40 and scrolls to 120, and a second call arrives with a diff of 200, a plain assignment would replace 40 with 120. Assigning only when the field is null keeps 40. The field is therefore a nullable double, because zero is a perfectly valid position and cannot serve as the empty marker.

I store the position regardless of the option and check the option only when the keyboard hides. A binding that changes while the keyboard is open then takes effect for that same session. The stored value is cleared on every hide, whether or not it was used, so the next session starts fresh. It is also cleared when Handler becomes null, because the hide observer is disposed at that moment and would never do it. Otherwise a view that gets a handler again could return to a position from an earlier session.

If the user scrolls by hand while the keyboard is open, the view still returns to the stored position. I considered skipping the return in that case, but ScrollY may differ from diff merely because the platform limits the offset to the content height, so comparing the two would misjudge short pages. The opt-in meaning is simple: back to where the page was before the keyboard. The horizontal position is passed through as the current ScrollX, just as the existing scroll does.

Tests should pin down that the property defaults to false and that hiding then triggers no scroll request. With it set to true, one show and hide from 40 should end at 40, and two shows followed by one hide should also end at 40. A hide with nothing stored, which happens when diff was not positive, should request no scroll. The keyboard parts need an iOS device or simulator, where it is also worth checking that the return animation looks smooth alongside the margin reset.

@@ -7,9 +7,31 @@
 {
     public class FixedScrollView : ScrollView
     {
+        // Declared for every platform so that shared XAML can set it; only iOS acts on it.
+        public static readonly BindableProperty RestoreScrollOnKeyboardHideProperty =
+            BindableProperty.Create(
+                nameof(RestoreScrollOnKeyboardHide),
+                typeof(bool),
+                typeof(FixedScrollView),
+                false);
+
+        /// <summary>
+        /// When true, the view scrolls back to the vertical position it had
+        /// before the keyboard moved it, as soon as the keyboard hides.
+        /// Has an effect on iOS only. The default is false.
+        /// </summary>
+        public bool RestoreScrollOnKeyboardHide
+        {
+            get => (bool)GetValue(RestoreScrollOnKeyboardHideProperty);
+            set => SetValue(RestoreScrollOnKeyboardHideProperty, value);
+        }
+
 #if IOS
         Foundation.NSObject? _didShowObserver;
         Foundation.NSObject? _willHideObserver;
+
+        // Null while the keyboard has not moved the content.
+        double? _scrollYBeforeKeyboard;
 
         public FixedScrollView()
         {
@@ -26,6 +48,7 @@
                 _didShowObserver = null;
                 _willHideObserver?.Dispose();
                 _willHideObserver = null;
+                _scrollYBeforeKeyboard = null;
             }
             else if (_didShowObserver == null)
             {
@@ -50,6 +73,16 @@
         void OnKeyboardHiding(object sender, UIKit.UIKeyboardEventArgs args)
         {
             Margin = new Thickness(Margin.Left, 0, Margin.Right, 0);
+            RestoreScrollPosition();
+        }
+
+        void RestoreScrollPosition()
+        {
+            if (RestoreScrollOnKeyboardHide && _scrollYBeforeKeyboard is double scrollY)
+            {
+                _ = ScrollToAsync(ScrollX, scrollY, true);
+            }
+            _scrollYBeforeKeyboard = null;
         }
 
         void MoveContent(ContentPage page, UIKit.UIKeyboardEventArgs args)
@@ -62,6 +95,9 @@
             if (diff > 0)
             {
                 Margin = new Thickness(Margin.Left, 0, Margin.Right, diff * DeviceDisplay.MainDisplayInfo.Density);
+                // The keyboard can be reported again while it is open,
+                // so only the position before the first move is kept.
+                _scrollYBeforeKeyboard ??= ScrollY;
                 _ = ScrollToAsync(ScrollX, diff, true);
             }
         }
